An enabled entry type condition throws when it is given a type name that EntryTypeChoices does not know, so one odd value can abort an evaluation that only needs a yes or no. The same happens for empty text, for a known name in different casing when case matters, and for a number too large for the enumeration. In all these cases the condition should answer that the entry does not match, instead of raising an exception. Names that are recognised today must keep their results, and a disabled condition must go on accepting everything.

EvaluteAgainst is a yes or no question: is this entry type among the selected ones? Today it turns the incoming text into an enum value with a bare Enum.Parse call, and that call has a third outcome. When the text cannot be read as an EntryTypeChoices value it throws, and nothing around the call catches it. The null check just above already treats a missing name as a plain non-match, so the method has a sensible answer for unusable input but gives it in only one case.

The cause is that parsing is assumed to succeed. Enum.Parse raises ArgumentException for empty or blank text and for a name the enumeration does not contain, and OverflowException for a number outside the range of the underlying type. A name that is not an entry type cannot be among the selected entry types, so false is the correct answer and not merely a convenient one. EntryFilter holds one of these conditions and exposes it as EntryType, so an exception here probably ends the evaluation of the whole filter.

Two inputs show the difference. With the condition enabled and ignoreCase false, the value "document" makes Enum.Parse throw an ArgumentException today, because the member is spelled Document. Afterwards the method returns false, which is what a case-sensitive comparison should say. With an empty string the present lines also throw, whatever ignoreCase is, and the new ones return false as well. The value "Document" parses exactly as before and goes on to the same matching.

I considered comparing the text with the names from Enum.GetNames, which would avoid exceptions altogether. That would be stricter than the present parsing: Enum.Parse also trims surrounding blanks and accepts numeric text, and a caller may depend on either. The generic Enum.TryParse would keep those forms, but it needs .NET Framework 4 or later, and I would have to check which version the project targets. Keeping Enum.Parse and wrapping it in a small private helper preserves every accepted form and carries no such risk.

The helper catches only ArgumentException and OverflowException, and its try block holds nothing but the parse, the cast and the return. A broader catch could hide a real fault. The price is that every unknown name costs a thrown and caught exception, which is slow if a great many such entries are evaluated. Since those evaluations do not finish at all today, I accept that cost in exchange for leaving the accepted input alone.

The default branch of the switch stays and still returns false, because it serves a different case. Enum.Parse accepts a number in range even when no member has that value, so such a value parses and then finds no case of its own. A short comment there will make clear that unknown names are turned away earlier, so that nobody takes the branch for the place where they are handled. The header comment also needs a sentence, as it describes what a disabled condition does but says nothing about an enabled one that meets an unknown name.

One effect is visible to callers: code that relied on the exception to notice a misspelled type name will now get false instead. I think that is right for a filter condition, whose result is a bool and which already answers null in that way. The Enabled check comes before any parsing, so a disabled condition still returns true even for nonsense text.

Tests should pin down that an enabled condition returns false, without throwing, for an empty string, for an unknown name, for "document" with ignoreCase false, and for a numeric string far beyond the range of the enumeration, such as twenty nines. Alongside them, "Document" with Document selected should still return true, and so should "document" when ignoreCase is true. A last case should confirm that a disabled condition accepts an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an entry type, given as the name of an EntryTypeChoices value, is among the
  * flags selected in Choices. It saves and loads that selection, together with the Enabled switch,
- * as XML attributes. A disabled condition accepts every value.
+ * as XML attributes. A disabled condition accepts every value. An enabled one rejects a name that
+ * EntryTypeChoices does not know, in the same way as a type that is not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
                 return false;
             }
 
-            // Get the value of the entry
-            EntryTypeChoices choice = (EntryTypeChoices)Enum.Parse(typeof(EntryTypeChoices), value, ignoreCase);
+            // Get the value of the entry. A name that is no entry type cannot be among the choices,
+            // so it does not match, just like a type that was not selected.
+            EntryTypeChoices choice;
+            if (!TryParseChoice(value, ignoreCase, out choice))
+            {
+                return false;
+            }
 
             // Build up the list of choices
             HashSet<EntryTypeChoices> checkFor = new HashSet<EntryTypeChoices>();
@@ -72,6 +78,8 @@
                 case EntryTypeChoices.FolderShortcut:
                     return checkFor.Contains(EntryTypeChoices.FolderShortcut) ||
                            checkFor.Contains(EntryTypeChoices.Shortcut);
+                // Only a value that was parsed but has no case of its own gets here, for example a
+                // number that stands for no entry type. Unknown names were turned away above.
                 default:
                     return false;
             }
@@ -104,5 +112,31 @@
                 Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Turns the text of an entry type into its EntryTypeChoices value. Accepts whatever
+        /// Enum.Parse accepts. Returns false, with None in choice, when the text cannot be read
+        /// as such a value.
+        /// </summary>
+        private static bool TryParseChoice(string value, bool ignoreCase, out EntryTypeChoices choice)
+        {
+            choice = EntryTypeChoices.None;
+
+            try
+            {
+                choice = (EntryTypeChoices)Enum.Parse(typeof(EntryTypeChoices), value, ignoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text, an unknown name or, when case matters, a known name in other casing.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enumeration's underlying type.
+                return false;
+            }
+        }
     }
 }
